Every setter in the check report item wrapper spells its property name out a second time as text for the change notification. Nothing ties that text to the property, so a rename or a careless copy between near-identical properties, such as the seven group header texts, compiles cleanly and leaves listeners hearing the wrong name. The notified name should follow from the property itself, with no hand-kept second copy in any setter. Listeners must notice no difference: same names, one notification per assignment, still raised after the value is written.

Each setter in this wrapper does two things: it assigns the value to the matching member of Entity, then calls NotifyPropertyChanged with a string literal that repeats the property's name. The pattern occurs in 34 setters, so there are 34 literals that only discipline keeps right. The comment above Name says as much: the literal must stay equal to the property name, or a listener matching on it misses updates.

All 34 literals are correct today, so I am not repairing a wrong notification. The weakness is that the compiler has no opinion about them. A literal that no longer matches its property is still a valid string, the value still reaches the entity, and the only symptom is something bound to that property that quietly stops refreshing. That is a poor way to find out.

The names in this class make the slip easy. CheckReportGroupHeaderText1 to CheckReportGroupHeaderText7 differ by one digit, CheckLabel1 and CheckLabel2 likewise, and MeasuredValue sits beside MeasureValueRequired, where even the stem differs by a letter. CheckReportGroup, CheckReportGroupDependent and CheckReportGroupDependentActivate are prefixes of one another. Anyone adding an eighth header text would copy the seventh and has to remember every place where the digit occurs, including the one inside quotes.

What I want is for the name to come from the property whose setter is running. C# offers this directly through CallerMemberName: when an optional string parameter carries that attribute and the call leaves it out, the compiler puts in the name of the calling member. Inside a property accessor that is the property's name, without any set_ prefix. So I add one small private method, NotifyCallingProperty, which takes such a parameter and passes it on to NotifyPropertyChanged, and every setter calls it with no argument.

The obvious alternative is nameof. It would catch a rename, because nameof(Name) stops compiling once Name is gone. It would not catch the copy mistake: nameof(CheckLabel1) inside the setter of CheckLabel2 is perfectly legal and just as wrong as the literal. It also keeps the second mention of the name in every setter, and that mention is the duplication I want to be rid of.

Another option is a helper that does the assignment as well, so that a setter becomes a single call. The target is a member of Entity, most likely a property, and a property cannot be passed by ref, so the helper would need a delegate for the write. That means a closure over the value on each assignment and a less readable setter, in exchange for folding away a plain assignment that is already clear. I leave the assignment where it is and take only the name out.

I could also call NotifyPropertyChanged with no argument, if its own parameter is already declared with the attribute. That depends on the declaration in the base, which I would have to check first, and it would make this class rely on a detail that others may alter. Passing the name explicitly from one private method works with the method exactly as the setters use it now, with a single string.

Take ID = 5 as an example. Under the present lines Entity.ID becomes 5 and then NotifyPropertyChanged receives "ID". Under the new lines Entity.ID becomes 5, NotifyCallingProperty is called with the compiler-supplied "ID", and NotifyPropertyChanged receives that same "ID". The comment in that property, which says that Entity.ID already holds 5 when NotifyPropertyChanged("ID") runs, therefore remains accurate and I leave it alone.

Now suppose someone copies the third header text to make another and forgets the quoted part. With literals, the copy's setter writes its own entity member but announces "CheckReportGroupHeaderText3", so a listener for the new property hears nothing and a listener for the third re-reads an unchanged value. With the new form there is no quoted part to forget: the copy announces whatever its property is called. For the existing property, setting CheckReportGroupHeaderText3 to "Valves" notifies "CheckReportGroupHeaderText3" both before and after.

Order and count need care, since handlers may read the property back. The assignment stays the first statement in each setter and the notification the second, so a handler still sees the new value. There is still no comparison with the old value, so assigning ID = 5 twice still raises two notifications. If the assignment throws, control never gets to the notification, as now. Skipping equal values might look tempting while I am in these lines, but it would change what listeners receive, and it is not what this work is about.

The new method has one trap. The compiler reports whichever member makes the call, so calling it from an ordinary method would announce that method's name. I keep it private and say so in its summary, which confines the risk to this class. The null default exists only because the attribute requires an optional parameter; a setter that omits the argument never sends null. The names are filled in as constants at compile time, so there is no reflection and no stack inspection, only one extra trivial call.

Two comments have to move with the code. The file header says a setter calls NotifyPropertyChanged with the property's name, which would skip over the new step, so it should describe the route through NotifyCallingProperty. The remark on Name warns about keeping the literal in step, and that warning loses its subject. What remains worth saying there is the reverse: renaming the property now renames the notification as well, so a listener that matches on the string "Name" has to follow.

For anyone using the wrapper nothing moves. Property names, types and getters stay as they are, and the only new member is private, so it adds nothing to the public surface. The one thing to confirm is the build target: CallerMemberName belongs to the standard library from .NET Framework 4.5 onwards and needs a C# 5 compiler. The project is probably past both, but it still has to be checked before this goes in.

A useful test subscribes to the change event, which the base probably exposes in the usual PropertyChanged form, assigns every settable property once and compares the reported name with the name of the property assigned. It should expect exactly one notification per assignment and read the property back inside the handler to pin the order. Assigning the same ID twice and expecting two notifications guards the lack of comparison. Looping over the properties by reflection suits this well, because a property added later is then covered without touching the test.

@@ -2,9 +2,10 @@
  * Wraps a check report item entity so that every settable property raises a change notification.
  * Each property reads from and writes to the Entity held by NotifyingChange_Base; the wrapper
  * keeps no values of its own. A setter first assigns the entity's member and then calls
- * NotifyPropertyChanged with the property's name, so a handler that reads the property back
- * already sees the new value. One constructor passes an existing ICheckReportItem to the base, and
- * the other leaves setup to the base's parameterless constructor.
+ * NotifyCallingProperty, which hands the name of that property to NotifyPropertyChanged, so a
+ * handler that reads the property back already sees the new value. One constructor passes an
+ * existing ICheckReportItem to the base, and the other leaves setup to the base's parameterless
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -44,35 +45,35 @@
       get { return Entity.ID; }
       // The value is written before the notification: after ID = 5, Entity.ID already holds 5 when
       // NotifyPropertyChanged("ID") runs, so a handler reading ID gets 5.
-      set { Entity.ID = value; NotifyPropertyChanged("ID"); }
+      set { Entity.ID = value; NotifyCallingProperty(); }
     }
     
     public string Guid
     {
       get { return Entity.Guid; }
-      set { Entity.Guid = value; NotifyPropertyChanged("Guid"); }
-    }
-    
-    /// <summary>
-    /// The literal passed to NotifyPropertyChanged must stay equal to the property name, because a
-    /// listener matching on "Name" would miss updates if only the property were renamed.
+      set { Entity.Guid = value; NotifyCallingProperty(); }
+    }
+    
+    /// <summary>
+    /// The notified name is taken from the property itself, so renaming the property renames the
+    /// notification too, and a listener matching on the string "Name" would have to follow.
     /// </summary>
     public string Name
     {
       get { return Entity.Name; }
-      set { Entity.Name = value; NotifyPropertyChanged("Name"); }
+      set { Entity.Name = value; NotifyCallingProperty(); }
     }
     
     public string Description
     {
       get { return Entity.Description; }
-      set { Entity.Description = value; NotifyPropertyChanged("Description"); }
+      set { Entity.Description = value; NotifyCallingProperty(); }
     }
     
     public string Instruction
     {
       get { return Entity.Instruction; }
-      set { Entity.Instruction = value; NotifyPropertyChanged("Instruction"); }
+      set { Entity.Instruction = value; NotifyCallingProperty(); }
     }
     
     /// <summary>
@@ -82,31 +83,31 @@
     public bool TORLETRA
     {
       get { return Entity.TORLETRA; }
-      set { Entity.TORLETRA = value; NotifyPropertyChanged("TORLETRA"); }
+      set { Entity.TORLETRA = value; NotifyCallingProperty(); }
     }
     
     public bool Mandatory
     {
       get { return Entity.Mandatory; }
-      set { Entity.Mandatory = value; NotifyPropertyChanged("Mandatory"); }
+      set { Entity.Mandatory = value; NotifyCallingProperty(); }
     }
     
     public bool Reporting
     {
       get { return Entity.Reporting; }
-      set { Entity.Reporting = value; NotifyPropertyChanged("Reporting"); }
+      set { Entity.Reporting = value; NotifyCallingProperty(); }
     }
     
     public bool NotRelevant
     {
       get { return Entity.NotRelevant; }
-      set { Entity.NotRelevant = value; NotifyPropertyChanged("NotRelevant"); }
+      set { Entity.NotRelevant = value; NotifyCallingProperty(); }
     }
     
     public bool MeasuredValue
     {
       get { return Entity.MeasuredValue; }
-      set { Entity.MeasuredValue = value; NotifyPropertyChanged("MeasuredValue"); }
+      set { Entity.MeasuredValue = value; NotifyCallingProperty(); }
     }
     
     /// <summary>
@@ -117,43 +118,43 @@
     public bool MeasureValueRequired
     {
       get { return Entity.MeasureValueRequired; }
-      set { Entity.MeasureValueRequired = value; NotifyPropertyChanged("MeasureValueRequired"); }
+      set { Entity.MeasureValueRequired = value; NotifyCallingProperty(); }
     }
     
     public bool CommentMandatory
     {
       get { return Entity.CommentMandatory; }
-      set { Entity.CommentMandatory = value; NotifyPropertyChanged("CommentMandatory"); }
+      set { Entity.CommentMandatory = value; NotifyCallingProperty(); }
     }
     
     public bool EditLock
     {
       get { return Entity.EditLock; }
-      set { Entity.EditLock = value; NotifyPropertyChanged("EditLock"); }
+      set { Entity.EditLock = value; NotifyCallingProperty(); }
     }
     
     public bool PreVerification
     {
       get { return Entity.PreVerification; }
-      set { Entity.PreVerification = value; NotifyPropertyChanged("PreVerification"); }
+      set { Entity.PreVerification = value; NotifyCallingProperty(); }
     }
     
     public bool CheckReportGroup
     {
       get { return Entity.CheckReportGroup; }
-      set { Entity.CheckReportGroup = value; NotifyPropertyChanged("CheckReportGroup"); }
+      set { Entity.CheckReportGroup = value; NotifyCallingProperty(); }
     }
     
     public bool CheckReportGroupDependent
     {
       get { return Entity.CheckReportGroupDependent; }
-      set { Entity.CheckReportGroupDependent = value; NotifyPropertyChanged("CheckReportGroupDependent"); }
+      set { Entity.CheckReportGroupDependent = value; NotifyCallingProperty(); }
     }
     
     public bool CheckReportGroupDependentActivate
     {
       get { return Entity.CheckReportGroupDependentActivate; }
-      set { Entity.CheckReportGroupDependentActivate = value; NotifyPropertyChanged("CheckReportGroupDependentActivate"); }
+      set { Entity.CheckReportGroupDependentActivate = value; NotifyCallingProperty(); }
     }
     
     /// <summary>
@@ -162,13 +163,13 @@
     public int ImageId
     {
       get { return Entity.ImageId; }
-      set { Entity.ImageId = value; NotifyPropertyChanged("ImageId"); }
+      set { Entity.ImageId = value; NotifyCallingProperty(); }
     }
     
     public string MeasuredValueUnit
     {
       get { return Entity.MeasuredValueUnit; }
-      set { Entity.MeasuredValueUnit = value; NotifyPropertyChanged("MeasuredValueUnit"); }
+      set { Entity.MeasuredValueUnit = value; NotifyCallingProperty(); }
     }
     
     /// <summary>
@@ -178,25 +179,25 @@
     public short Type
     {
       get { return Entity.Type; }
-      set { Entity.Type = value; NotifyPropertyChanged("Type"); }
+      set { Entity.Type = value; NotifyCallingProperty(); }
     }
     
     public bool SubItem
     {
       get { return Entity.SubItem; }
-      set { Entity.SubItem = value; NotifyPropertyChanged("SubItem"); }
+      set { Entity.SubItem = value; NotifyCallingProperty(); }
     }
     
     public string CheckLabel1
     {
       get { return Entity.CheckLabel1; }
-      set { Entity.CheckLabel1 = value; NotifyPropertyChanged("CheckLabel1"); }
+      set { Entity.CheckLabel1 = value; NotifyCallingProperty(); }
     }
     
     public string CheckLabel2
     {
       get { return Entity.CheckLabel2; }
-      set { Entity.CheckLabel2 = value; NotifyPropertyChanged("CheckLabel2"); }
+      set { Entity.CheckLabel2 = value; NotifyCallingProperty(); }
     }
     
     /// <summary>
@@ -206,61 +207,61 @@
     public string CheckReportGroupHeaderText1
     {
       get { return Entity.CheckReportGroupHeaderText1; }
-      set { Entity.CheckReportGroupHeaderText1 = value; NotifyPropertyChanged("CheckReportGroupHeaderText1"); }
+      set { Entity.CheckReportGroupHeaderText1 = value; NotifyCallingProperty(); }
     }
     
     public string CheckReportGroupHeaderText2
     {
       get { return Entity.CheckReportGroupHeaderText2; }
-      set { Entity.CheckReportGroupHeaderText2 = value; NotifyPropertyChanged("CheckReportGroupHeaderText2"); }
+      set { Entity.CheckReportGroupHeaderText2 = value; NotifyCallingProperty(); }
     }
     
     public string CheckReportGroupHeaderText3
     {
       get { return Entity.CheckReportGroupHeaderText3; }
-      set { Entity.CheckReportGroupHeaderText3 = value; NotifyPropertyChanged("CheckReportGroupHeaderText3"); }
+      set { Entity.CheckReportGroupHeaderText3 = value; NotifyCallingProperty(); }
     }
     
     public string CheckReportGroupHeaderText4
     {
       get { return Entity.CheckReportGroupHeaderText4; }
-      set { Entity.CheckReportGroupHeaderText4 = value; NotifyPropertyChanged("CheckReportGroupHeaderText4"); }
+      set { Entity.CheckReportGroupHeaderText4 = value; NotifyCallingProperty(); }
     }
     
     public string CheckReportGroupHeaderText5
     {
       get { return Entity.CheckReportGroupHeaderText5; }
-      set { Entity.CheckReportGroupHeaderText5 = value; NotifyPropertyChanged("CheckReportGroupHeaderText5"); }
+      set { Entity.CheckReportGroupHeaderText5 = value; NotifyCallingProperty(); }
     }
     
     public string CheckReportGroupHeaderText6
     {
       get { return Entity.CheckReportGroupHeaderText6; }
-      set { Entity.CheckReportGroupHeaderText6 = value; NotifyPropertyChanged("CheckReportGroupHeaderText6"); }
+      set { Entity.CheckReportGroupHeaderText6 = value; NotifyCallingProperty(); }
     }
     
     public string CheckReportGroupHeaderText7
     {
       get { return Entity.CheckReportGroupHeaderText7; }
-      set { Entity.CheckReportGroupHeaderText7 = value; NotifyPropertyChanged("CheckReportGroupHeaderText7"); }
+      set { Entity.CheckReportGroupHeaderText7 = value; NotifyCallingProperty(); }
     }
     
     public string Version
     {
       get { return Entity.Version; }
-      set { Entity.Version = value; NotifyPropertyChanged("Version"); }
+      set { Entity.Version = value; NotifyCallingProperty(); }
     }
     
     public string DesignBasis
     {
       get { return Entity.DesignBasis; }
-      set { Entity.DesignBasis = value; NotifyPropertyChanged("DesignBasis"); }
+      set { Entity.DesignBasis = value; NotifyCallingProperty(); }
     }
     
     public string Language
     {
       get { return Entity.Language; }
-      set { Entity.Language = value; NotifyPropertyChanged("Language"); }
+      set { Entity.Language = value; NotifyCallingProperty(); }
     }
     
     /// <summary>
@@ -270,7 +271,17 @@
     public string MeasuredValueUnitSymbol
     {
       get { return Entity.MeasuredValueUnitSymbol; }
-      set { Entity.MeasuredValueUnitSymbol = value; NotifyPropertyChanged("MeasuredValueUnitSymbol"); }
+      set { Entity.MeasuredValueUnitSymbol = value; NotifyCallingProperty(); }
+    }
+
+    /// <summary>
+    /// Raises the notification for the property whose setter calls this. The compiler fills in
+    /// propertyName, so setters pass no argument; a call from any other member would report that
+    /// member's name instead.
+    /// </summary>
+    private void NotifyCallingProperty([CallerMemberName] string propertyName = null)
+    {
+      NotifyPropertyChanged(propertyName);
     }
     
   }
